Calendar button text is always black unless the button is in one of the two states with their own color. Controls that want a different ordinary text color, such as an accent, cannot ask for one. Let a caller supply that color through UpdateTextColor, with existing calls still getting black.

UpdateTextColor takes only the button and switches on owner.ButtonState. Two states get their own color, and everything else, including the normal and mouse-over states, falls into the default branch, which assigns Color.FromArgb(0, 0, 0). That literal is the cause of the limitation: a control that wants another ordinary color has no way to pass one in, and would have to inspect the state itself and replace the result only when neither special state applies. That would repeat the state rule outside the one method that owns it.

I prefer a second form of UpdateTextColor that takes the ordinary color as an argument and holds the switch, with the one-argument form handing it black. The rule about which states are special then stays in one place. Adding a color property to ISydaZaCalendarButton would be heavier, because every implementer would have to supply it. Letting the caller override the MouseDown color as well goes further than the need, since that color probably has to stay readable against the pushed image.

For a button in the normal state, the present call gives (0, 0, 0), and the one-argument call still gives (0, 0, 0) afterwards. With Color.FromArgb(200, 0, 0) passed as the ordinary color, the same button gives (200, 0, 0). For MouseDown the passed color is ignored and the state's own color is returned. SydaZaCalendarCloseButton calls the method with only itself, so it compiles as before and gets the same color.

The supplied color is returned as it is, so Color.Empty comes back as Color.Empty; I see no reason to second-guess the caller there. The comment at the top of the file says the text color depends only on the state, and the one above the switch says other states draw black, so both need rewording. A test should pin black for the one-argument call in an ordinary state, the passed color for the normal and mouse-over states, and an unaffected result for both special states.

@@ -1,8 +1,9 @@
 /*
  * Maps a calendar button's type and state to what is drawn: its image, its text color and its
  * size. UpdateImage asks GetButtonImage for the four images of the button type and picks one by
- * state. UpdateTextColor depends only on the state, and UpdateButtonSize only on the type. All
- * members are static and keep no state between calls.
+ * state. UpdateTextColor depends only on the state and on the ordinary text color, which is black
+ * unless the caller passes one. UpdateButtonSize depends only on the type. All members are static
+ * and keep no state between calls.
  */
 using System.Drawing;
 using Melralia.Fuzzy.Windows.Drawing;
@@ -45,9 +46,20 @@
 		/// <returns></returns>
 		public static Color UpdateTextColor(ISydaZaCalendarButton owner)
 		{
+			return UpdateTextColor(owner, Color.FromArgb(0, 0, 0));
+		}
+
+		/// <summary>
+		/// 버튼 텍스트 폰트 색상을 업데이트 합니다. 일반 상태의 색상은 호출자가 지정합니다.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="normalColor">MouseDown, Disable 이외의 상태에서 사용할 색상</param>
+		/// <returns></returns>
+		public static Color UpdateTextColor(ISydaZaCalendarButton owner, Color normalColor)
+		{
 			Color	c = Color.Empty;
 			// Only two states get their own color. Every other state, including the normal and
-			// mouse-over ones, draws black text.
+			// mouse-over ones, draws its text in normalColor.
 			switch(owner.ButtonState)
 			{
 				case SydaZaCalendarEnums.ButtonState.MouseDown :
@@ -64,7 +76,7 @@
 				}
 				default :
 				{
-					c = Color.FromArgb(0, 0, 0);
+					c = normalColor;
 					break;
 				}
 			}
